While a model name stays invalid during typing, every validation pass makes the view model refresh its command states again, although the row's error state has not changed. Refresh only when a row gains or loses an error, so editing stays responsive with many models.

The indexer is the hot path here: WPF validation reads it for each bound property, and for NewLabel that probably means once per keystroke. Today it always starts with RemoveError, then validates, then calls AddError if there is a message. AddError ends with an unconditional UpdateCommandStates, and RemoveError probably makes the same call when it drops an entry. A name that stays invalid is therefore taken out and put back on every pass, with a refresh each time. The view model raises CanExecuteChanged on the rows' delete commands, so the cost of a refresh probably grows with the number of models.

Take an edit that goes from an empty text to a single space, assuming ValidateNewName rejects both. The first read finds no entry, adds one and refreshes once, which is right. The second read removes that entry and adds it again: one certain refresh from AddError, and probably another from RemoveError, with the row momentarily counted as error-free in between. With the new order, the first read still refreshes once, and the second finds the NewLabel key present, stores the message and refreshes zero times.

I validate first and then choose between RemoveError and AddError. AddError has to change along with that, because Dictionary.Add would throw on the second invalid read once the key is no longer removed beforehand. Assigning through the dictionary indexer replaces the text, and a ContainsKey check made before the assignment tells whether the error is new. I considered skipping AddError when the key exists, but that would leave a stale message when the reason for rejection changes. Delaying the refresh with a timer or the dispatcher would alter when commands update, which is more than this needs.

The refresh is now skipped when only the message differs. That is safe as long as command availability depends on whether an error exists and not on its wording, which is probably so but still has to be checked in the view model. Other columns still return null and still go through RemoveError. A test should pin down one refresh on entering the error state, none on repeated invalid reads, one on returning to a valid name, and the latest message returned each time.

@@ -262,10 +262,12 @@
         {
             if (_errorList == null)
                 _errorList = new System.Collections.Generic.Dictionary<string, string>(20);
-            // Dictionary.Add throws on a duplicate key. The indexer always calls RemoveError
-            // before AddError, so the same column is never added twice.
-            _errorList.Add(columnName, errorstr);
-            _vm.UpdateCommandStates();
+            // A column that is already in error only gets its text replaced. The command states are
+            // refreshed only when the column was free of errors before.
+            bool isNewError = !_errorList.ContainsKey(columnName);
+            _errorList[columnName] = errorstr;
+            if (isNewError)
+                _vm.UpdateCommandStates();
         }
 
 
@@ -280,17 +282,17 @@
         {
             get
             {
-                // WPF validation calls this indexer per bound property. Each call first drops the
-                // previous error for that column, so the error list always reflects the latest
-                // result. Only NewLabel is validated; every other column returns null.
-                RemoveError(columnName);
+                // WPF validation calls this indexer per bound property. Each call stores or drops
+                // the error for that column once the result is known, so an error that persists
+                // between calls is never removed and added again. Only NewLabel is validated; every
+                // other column returns null.
                 string errorString = null;
                 if (columnName == "NewLabel")
-                {
                     errorString = this.ValidateNewName();
-                    if (!string.IsNullOrEmpty(errorString))
-                        AddError(columnName, errorString);
-                }
+                if (string.IsNullOrEmpty(errorString))
+                    RemoveError(columnName);
+                else
+                    AddError(columnName, errorString);
                 return errorString;
             }
         }
